The decision on whether the edited TRF wavelength pair may be added can be out of date. It relies on the outcome of validations that ran earlier, so it can disagree with the current wavelength list, step or rules. A pair that has just entered the list can still look addable, one that has just left it can stay blocked, and losing the step can leave the delay and integration results at an old "valid".

Whether a pair can be added should always match the values, list, step and rules of that moment. The limit of five pairs and the reported validation errors should stay as they are.

CanEditableEntityBeAdded validates nothing at present. It combines four booleans, one each for excitation, emission, delay and integration, and adds the test Entities.Count < 5. The count is read live, but the booleans are whatever the validation handlers last wrote. The answer therefore mixes one current fact with four remembered ones, and nothing in the method notices when the remembered ones no longer hold.

That matters because the checks depend on more than the four edited numbers. Both wavelength handlers consult the list through IsEditableWavelengthPairAlreadyAdded in multiple-entities mode, and all four pass ProtocolRules plus either the model or its id. The list, the rules and the step can each change without anyone touching an edit field. The flags only follow if something happens to run all the affected handlers afterwards. The base class may do that in some cases, which still has to be checked, but this method should not depend on it.

Take a draft of 340/615 with a delay and an integration time that the rules accept, and an empty list. Once the handlers have run, all four flags are true and the method returns true, which is right. Now the pair goes into the list. Until a wavelength handler runs again, the flags are still true and the count is 1, so the method says that the same 340/615 may be added again. With the checks made at the moment of asking, the duplicate test finds the listed pair, the excitation check fails and the answer is false.

The opposite case is just as wrong, only less harmful. Suppose 340/615 is both listed and in the draft, so the two wavelength flags are false. If the pair then leaves the list, the draft is acceptable again, yet the flags keep the answer at false until a handler reruns. Evaluating the present list gives true at once, provided the rules accept the values.

The third case is written into the delay and integration handlers themselves. When Model is null they return null before they reach the assignment, so a flag that was true stays true. A delay accepted for the previous step then goes on counting as accepted with no step at all. In the new version CanEditableEntityBeAdded returns false as soon as Model is null, since there is no step id to check the delay against and no step that the pair could belong to.

One way out would be to keep the flags and rerun the handlers at every point where the list, step or rules change. I decide against it because it needs a complete inventory of those points, and each future one would have to remember the same duty. Resetting the flags in the null branches would mend only the third case. The flags are a cache without dependable invalidation, and the inputs for computing the answer are all at hand, so I prefer to drop the cache.

The rules themselves must not exist twice, though. If CanEditableEntityBeAdded had its own copy of the checks, the error shown to the user and the answer about adding could drift apart. So each field gets one private method that performs its check, fills an error list and returns the result. The handler calls it for the errors, and CanEditableEntityBeAdded calls it for the boolean. The latter hands in a list that it then discards, because reporting remains the handlers' work.

The handlers should report exactly what they report today. The wavelength checks keep the condition that skips the duplicate test outside multiple-entities mode, and they keep the non-short-circuiting &=, so a duplicate and a wavelength error are still both collected before TakeSingleMostSevere picks one. The delay and integration handlers still return null when Model is null. The arguments passed to ValidationUtils keep their order, with each field's own value first and its partner's second.

One difference is visible to whoever asks whether a pair can be added. The flags begin as false, so today the answer is false until every handler has run and passed. Afterwards a draft that is valid counts as addable straight away, even if no handler has run yet. I consider that correct, since the answer should describe the draft and not the history of validation calls. A draft that the rules reject is still refused.

The order inside CanEditableEntityBeAdded deserves some care. The null test on Model comes first, then the count, then the four checks joined with &&, so a full list never reaches ValidationUtils. With four pairs the count test passes and a fifth is possible; with five it fails, as now. The checks now run whenever the question is asked, which is probably more often than before, but each is a small amount of work on a list that this same limit keeps short. ProtocolRules is passed along without a guard, just as the handlers already do, so it is still worth checking that ValidationUtils copes with absent rules if the question comes early.

The comments have to follow. The header says that the handlers store their outcome in flags, the one in CanEditableEntityBeAdded explains the flags' starting value, and the one in the delay handler says that the flag keeps its last value. All three would be false, so they need to describe the direct checks instead.

A test should fix the list cases first: ask with a valid draft, put the same pair in the list and ask again without touching any field, then take it out and ask a third time, expecting true, false, true. A second test should clear the step after a valid draft and expect false. A third should hold the boundary at four and five pairs. It is also worth asserting that a duplicate pair still yields a single error from each wavelength handler, because those bodies now go through the shared checks.

@@ -5,8 +5,9 @@
  * CreateEntityToBeAdded builds a new pair from that draft. In the other mode they read and write
  * the single pair directly. Each setter reruns the validation handler of its partner field,
  * because each check takes both values: excitation pairs with emission, delay with integration.
- * The handlers store their outcome in flags that CanEditableEntityBeAdded combines. Delay and
- * integration limits are reloaded from the rules whenever the step or the rules are set.
+ * The handlers only report errors. CanEditableEntityBeAdded runs the same checks itself, on the
+ * values of that moment. Delay and integration limits are reloaded from the rules whenever the
+ * step or the rules are set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
         private int _editableDelayTime;
         private int _editableIntegrationTime;
 
-        private bool _isEditableEmissionWavelengthValid;
-        private bool _isEditableExcitationWavelengthValid;
-        private bool _isEditableDelayTimeValid;
-        private bool _isEditableIntegrationTimeValid;
-
         private int _delayTimeMin;
         private int _delayTimeMax;
         private int _integrationTimeMin;
@@ -222,10 +218,20 @@
 
         protected override bool CanEditableEntityBeAdded()
         {
-            // The four flags start false and become true only after their handlers have run and
-            // passed. The count limit allows a fifth pair when four exist and blocks any more at
-            // five.
-            return _isEditableExcitationWavelengthValid && _isEditableEmissionWavelengthValid && _isEditableDelayTimeValid && _isEditableIntegrationTimeValid && Entities.Count < 5;
+            // Without a step there is nothing to check the pair against.
+            if (Model == null)
+                return false;
+
+            // The checks run here and not only in the handlers, because the list, the step and the
+            // rules can change without any handler running. The errors are dropped; reporting them
+            // is the handlers' job. The count limit allows a fifth pair when four exist and blocks
+            // any more at five.
+            var errors = new List<ValidationError>();
+            return Entities.Count < 5
+                && IsEditableExcitationWavelengthValid(errors)
+                && IsEditableEmissionWavelengthValid(errors)
+                && IsEditableDelayTimeValid(errors)
+                && IsEditableIntegrationTimeValid(errors);
         }
 
         protected override void OnProtocolStepSet()
@@ -250,39 +256,59 @@
             UpdateDelayAndIntegrationLimits();
         }
 
-        private List<ValidationError> ExcitationWavelengthValidationHandler()
-        {
-            var errors = new List<ValidationError>();
+        private bool IsEditableExcitationWavelengthValid(List<ValidationError> errors)
+        {
             // In single-entity mode the duplicate check is skipped. The &= still calls the
             // wavelength check after a duplicate is found, so both errors are collected and
-            // TakeSingleMostSevere returns one of them.
+            // TakeSingleMostSevere in the handler returns one of them.
             var valid = !IsMultipleEntitiesMode || !IsEditableWavelengthPairAlreadyAdded(errors);
             valid &= ValidationUtils.IsExcitationWavelengthValid(ProtocolRules, Model, EditableExcitationWavelength, EditableEmissionWavelength, errors);
-            _isEditableExcitationWavelengthValid = valid;
+            return valid;
+        }
+
+        private List<ValidationError> ExcitationWavelengthValidationHandler()
+        {
+            var errors = new List<ValidationError>();
+            IsEditableExcitationWavelengthValid(errors);
             return errors.TakeSingleMostSevere();
 
         }
 
-        private List<ValidationError> EmissionWavelengthValidationHandler()
-        {
-            var errors = new List<ValidationError>();
+        private bool IsEditableEmissionWavelengthValid(List<ValidationError> errors)
+        {
             var valid = !IsMultipleEntitiesMode || !IsEditableWavelengthPairAlreadyAdded(errors);
             valid &= ValidationUtils.IsEmissionWavelengthValid(ProtocolRules, Model, EditableEmissionWavelength, EditableExcitationWavelength, errors);
-            _isEditableEmissionWavelengthValid = valid;
+            return valid;
+        }
+
+        private List<ValidationError> EmissionWavelengthValidationHandler()
+        {
+            var errors = new List<ValidationError>();
+            IsEditableEmissionWavelengthValid(errors);
             return errors.TakeSingleMostSevere();
         }
 
+        private bool IsEditableDelayTimeValid(List<ValidationError> errors)
+        {
+            // The result comes from the rules and the step id, checking the delay together with
+            // the current integration time. Callers make sure that there is a model.
+            return ValidationUtils.IsDelayValid(ProtocolRules, Model.Id, EditableDelayTime, EditableIntegrationTime, errors);
+        }
+
         private List<ValidationError> DelayValidationHandler()
         {
-            // With no model the handler returns null and leaves the delay flag at its last value.
+            // With no model there is no step id to check against, so no error is reported.
             if (Model == null)
                 return null;
 
             var errors = new List<ValidationError>();
-            // The result comes from the rules and the step id, checking the delay together with
-            // the current integration time.
-            _isEditableDelayTimeValid = ValidationUtils.IsDelayValid(ProtocolRules, Model.Id, EditableDelayTime, EditableIntegrationTime, errors);
+            IsEditableDelayTimeValid(errors);
             return errors.TakeSingleMostSevere();
+        }
+
+        private bool IsEditableIntegrationTimeValid(List<ValidationError> errors)
+        {
+            return ValidationUtils.IsIntegrationValid(ProtocolRules, Model.Id, EditableIntegrationTime, EditableDelayTime, errors);
         }
 
         private List<ValidationError> IntegrationValidationHandler()
@@ -291,7 +317,7 @@
                 return null;
 
             var errors = new List<ValidationError>();
-            _isEditableIntegrationTimeValid = ValidationUtils.IsIntegrationValid(ProtocolRules, Model.Id, EditableIntegrationTime, EditableDelayTime, errors);
+            IsEditableIntegrationTimeValid(errors);
             return errors.TakeSingleMostSevere();
         }
 
